When an in-context CI message arrives in which no timeslot entry is usable, the worst-CI composer sends nothing out. The last worst value therefore stays in force, however many such messages follow, and looks like a current measurement long after it stopped being one. Derived composers should be able to choose how many unusable messages in a row they tolerate before the standing value is reported out of context, at the time of the message that reaches that number. It should be reported once per run, and composers that choose nothing must behave as they do today.

The composer reduces each CI message to one number. In the in-context branch the search starts with `channelCi` at 60 and `hasValidValue` at false, and a result goes out through `CreateIfChanged` only if some entry qualifies. The comment at that spot spells out the consequence: a list holding only 70 and 127 emits nothing.

Emitting nothing is right for a single message, since there is no worst value to name. It is weaker over a run of messages. The result is sent only on change, so whoever reads it takes the last one as still valid until something replaces it. A message with no usable entry replaces nothing, and neither does the tenth one in a row. The only ways to end the old value today are a new usable entry, an equipment disconnect, or a message that is itself out of context.

What is missing is a notion of how long a value may stand without being confirmed. I count messages rather than elapsed time. A time limit would need a decision about gaps in which no CI messages arrive at all, and this class only acts when an element reaches one of its handlers. A count of consecutive unusable messages matches what the handler actually observes, and it is easy to reason about.

The choice belongs to the derived composer, because the class is abstract and different outputs probably tolerate different gaps. A protected virtual property, `UnusableCiMessageLimit`, fits that without touching any constructor or attribute. Its default is 0, which means the feature is off, and I treat negative numbers the same way so that a careless override cannot trigger on the first message by accident. Turning it on for everyone would change existing results, which I do not want.

The simplest alternative would be to call `CreateOutOfContext` whenever `hasValidValue` is false. That would make the output flicker on a single poor message, and it would do so for every derived composer. With a limit, a subclass that does want that strictness can return 1 and get it, while others can ride out short gaps.

Two pieces of state are enough. `hasStandingCi` says whether the last result sent is a CI value, and `unusableCiMessages` counts the run. I need the flag as well as the counter because a run of unusable messages before any value has been seen, or after an out-of-context result, has nothing to withdraw. Counting only while a value stands keeps the composer from reporting out of context a second time for the same loss, without relying on whether the inherited method filters repeats.

Take a subclass with a limit of 3 that receives a message with 70, 127, 12 and -3, followed by four messages with only 70 and 127. Under the present lines the first message gives -3 and the other four give nothing, so -3 stands indefinitely. With the new lines the first message still gives -3, the next two stay silent while the counter goes to 1 and then 2, and the third unusable one calls `CreateOutOfContext` with its own `UtcTime`. The fourth is silent again, because no value stands any more.

With the default limit of 0 the same five messages give -3 and then nothing, exactly as now. The counting method returns before it touches the counter, so the added state has no effect on that composer's output. If a usable entry arrives after two unusable messages under a limit of 3, the counter goes back to 0 and a full run of three is needed again. That reset has to happen even when the worst value is the same as before, so I do it beside the `CreateIfChanged` call whenever an entry qualifies, not only when a changed result goes out.

The other two ways of losing context must clear the state as well. If `OnEquipmentDisconnect` left the flag set, a later run of unusable messages would report out of context again for a value that the disconnect had already ended. The same holds for the branch that handles an out-of-context CI message. Both call a small `ForgetStandingCi` method, and the limit path uses it too, so the flag and the counter never drift apart.

A message in context with an empty list leaves `hasValidValue` at false, so it counts as unusable just like one holding only 70 and 127. I think that is the right reading, because neither says anything that confirms the standing value. The comment about emitting nothing needs a small correction, since with a limit set such a message can now bring on an out-of-context result. The header comment should mention the third cause too.

One thing still has to be checked in the inherited code: that `CreateIfChanged` sends a value again after an out-of-context result even when the number equals the one before. The existing disconnect path already depends on the same sequence, so it probably does, but the new path makes it more common for a subclass that sets a limit. I also assume that one composer instance serves one stream of elements, which the change-only output already suggests.

Tests should pin the default first: -3, then a long run of 70 and 127, with no out-of-context result. With a limit of 3 they should show exactly one such result, carrying the third unusable message's time, and none from further unusable messages. Further cases are a limit of 1, a usable message in the middle of a run, unusable messages before any value, and unusable messages after a disconnect or an out-of-context message. The last three should produce no extra out-of-context result.

@@ -1,6 +1,8 @@
 /*
  * Picks the lowest CI among the timeslot entries of each TD-SCDMA HS-PDSCH CI message, and marks
  * the output out of context on equipment disconnect or on an out-of-context message.
+ * A derived composer can also have a standing value put out of context after a run of messages
+ * without a usable entry.
  * BaseComposerTask routes the two element kinds to private handlers through identity predicates.
  * Results go out through the inherited CreateIfChanged and CreateOutOfContext.
  */
@@ -20,6 +22,21 @@
     [ComposerDependency(INT.EQUIPMENT_DISCONNECT)]
     public abstract class TdscdmaHsPdschCiWorstComposer : NORRIRA.InformationElement.TdscdmaHsPdschCiWorstComposer
     {
+        #region Fields
+
+        /// <summary>
+        /// True while the last result sent out is a CI value; false before the first value and
+        /// after any out-of-context result.
+        /// </summary>
+        private bool hasStandingCi;
+
+        /// <summary>
+        /// Number of in-context CI messages in a row without a usable timeslot entry, counted
+        /// while a value stands and UnusableCiMessageLimit is set.
+        /// </summary>
+        private int unusableCiMessages;
+
+        #endregion
         #region Predicates
 
         /// <summary>
@@ -34,6 +51,16 @@
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Number of in-context CI messages in a row without a usable timeslot entry after which
+        /// the standing worst value is put out of context. Zero or less, the default, keeps the
+        /// value until the next usable entry, disconnect or out-of-context message.
+        /// </summary>
+        protected virtual int UnusableCiMessageLimit
+        {
+            get { return 0; }
+        }
 
         protected IComposerTask BaseComposerTask
         {
@@ -51,6 +78,38 @@
         }
 
         #endregion
+        #region Standing Value
+
+        /// <summary>
+        /// Called whenever the output goes out of context, so that no value is left to withdraw.
+        /// </summary>
+        private void ForgetStandingCi()
+        {
+            hasStandingCi = false;
+            unusableCiMessages = 0;
+        }
+
+        /// <summary>
+        /// Counts an in-context message without a usable entry, and puts the standing value out of
+        /// context at the time of the message that reaches the limit.
+        /// </summary>
+        private void CountUnusableCiMessage(TdscdmaTimeslotHsPdschCi ie)
+        {
+            int limit = UnusableCiMessageLimit;
+            if (limit <= 0 || !hasStandingCi)
+            {
+                return;
+            }
+
+            unusableCiMessages++;
+            if (unusableCiMessages >= limit)
+            {
+                ForgetStandingCi();
+                CreateOutOfContext(ie.UtcTime);
+            }
+        }
+
+        #endregion
         #region Protected Methods
 
         /// <summary>
@@ -60,6 +119,7 @@
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            ForgetStandingCi();
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -74,7 +134,7 @@
             {
                 // Starting at 60 means only valid values at or below 60 can be picked; for 70,
                 // 127, 12 and -3 the result is -3, while a list holding only 70 and 127 emits
-                // nothing.
+                // no value and only counts towards UnusableCiMessageLimit.
                 int channelCi = 60;
                 bool hasValidValue = false;
 
@@ -92,11 +152,19 @@
                 if (hasValidValue)
                 {
                     // The worst value is emitted only when at least one entry passed the filter.
+                    // An unchanged value is confirmed too, so the run of unusable messages ends.
+                    hasStandingCi = true;
+                    unusableCiMessages = 0;
                     CreateIfChanged(ie.UtcTime, channelCi);
+                }
+                else
+                {
+                    CountUnusableCiMessage(ie);
                 }
             }
             else
             {
+                ForgetStandingCi();
                 CreateOutOfContext(ie.UtcTime);
             }
         }
